The operating system label in the complete server data stops at Windows Server 2012. A server running 2012 R2 or anything later gets the framework's raw version text instead of a release name, so mixed farms show readable names beside strings like "Microsoft Windows NT 10.0.17763". The label should read "Windows Server 2012 R2", "Windows Server 2016", "2019", "2022" or "2025" for those releases, although the last four all report version 10.0. The bitness and service pack suffixes stay as they are, as do the labels of already known versions and the fallback text for unrecognised ones.

The label starts from a nested switch: the outer level looks at the major version, the inner level at the minor one. It has names for majors 4, 5 and 6, and under major 6 it ends at minor 2, "Windows Server 2012". Anything else leaves osType null, and the comment after the switch says so openly, giving 6.3 and 10.0 as its examples of versions that match nothing. Those two examples are the server releases that followed 2012, so the gap is in the ordinary path and not in some odd corner.

What happens then is not a failure, which is probably why it is easy to live with. The framework's OperatingSystem text takes the place of the name. For version 6.3.9600 on a 64-bit machine that gives "Microsoft Windows NT 6.3.9600 x64". It is correct, but it is a different kind of string from "Windows Server 2012 x64", and a person reading a farm overview has to translate it by hand.

The result reaches clients. The service's GetServerData returns this type, and the console data access class builds it from a server object, so OSType is what a consumer sees as the operating system of the machine. It is a data member, so I want its name and type untouched; only the text for releases that have no name today should differ.

Version 6.3 is simple: it needs one more major and minor pair, with the name "Windows Server 2012 R2". Version 10.0 is the real reason for a larger change. Windows Server 2016, 2019, 2022 and 2025 all report major 10 and minor 0, so the two numbers the switch examines cannot tell them apart. The build number can: 14393, 17763, 20348 and 26100 respectively.

I could stay with the switch and add a third level under a new major 10 case. That would work, but the present shape already spends over forty lines on nine names, and each name sits between a case line and a break. A third level of nesting makes the next release harder to add and the existing ones harder to check. The data here is a plain mapping, so I prefer to write it as one.

That leads to two private static dictionaries. The first is keyed by a two-part Version and holds the nine present pairs plus 6.3. The second is keyed by the build number and is used only for 10.0. One table with mixed two-part and three-part keys is possible, but Version equality treats 10.0 and 10.0.17763 as different values, and the lookup would have to know which form to use anyway. Two tables make that rule visible.

The lookup itself goes into a small helper, GetReleaseName, which returns null when there is no entry. That keeps the contract that the following null check relies on, so the fallback does not have to move or change. TryGetValue sets its out argument to null for a missing string value, so no extra branch is needed. For versions other than 10.0 the helper builds a fresh Version from major and minor only. That matters, because a key taken straight from the server, such as 6.1.7601, would not equal 6.1 and every lookup would miss.

Take 10.0.17763 with the 64-bit flag set and no service pack. Under the present switch no outer case matches major 10, osType stays null, and the label becomes "Microsoft Windows NT 10.0.17763 x64". With the build table the helper finds 17763 and the label becomes "Windows Server 2019 x64". Take 6.1.7601 with the flag set and "Service Pack 1" as the other example: the switch gives "Windows Server 2008 R2", the first table gives the same name for 6.1, and both end as "Windows Server 2008 R2 x64 Service Pack 1".

The builds are matched exactly, not by range. A range would give a name to any 10.0 build, but it would also call 10.0.16299 "Windows Server 2016", which is wrong. An unlisted build therefore keeps the framework text, which at least states the true number. The same holds for a Version created from just 10 and 0: its Build is -1, no entry has that key, and it falls back as it does today.

There is an ambiguity I accept. Desktop releases share version numbers with server releases, and 17763 is no exception. The present names already make the same choice, since 6.1 is labelled as 2008 R2 although a desktop release reports it too. The value comes from a server object, so reading it as a server release is consistent with what the class does now.

A null version raises a NullReferenceException at version.Major today, and it still does, because the helper reads the same property first. Adding a check there would be a separate decision. The dictionaries are filled once during type initialisation and only read afterwards, so concurrent requests can share them safely. Being static, they play no part in the data contract.

Some comments must follow the code. The summary of GetOSType speaks of a fixed table for majors 4, 5 and 6, and the comment before the null check uses 6.3 and 10.0 as unmatched examples; both would become false. I also want a 10.0 example in the summary, a mention of the build number in the file header and in the constructor, and a short description on the OSType property, because that is where a consumer looks first. The generic dictionary needs its namespace imported.

One visible effect deserves care. If some consumer compares or parses the old framework text for 6.3 or for the four 10.0 builds, it will see a different string. That is the purpose of the change, but it is still to be checked whether any stored report or filter depends on the raw text. The labels for the nine known pairs are the same strings as before.

A test should go through the constructor that takes a server object, since the helpers are private. It should pin all ten major and minor pairs, with a build number attached to at least one so that the two-part key is exercised, and the four 10.0 builds. It should also pin 10.0.16299 and a bare 10.0 as fallback cases, and one label each with and without the bitness and service pack suffixes, so that a later table entry cannot disturb them unnoticed.

@@ -3,9 +3,11 @@
  * with farm, zone, operating system label, organizational unit, version and hotfix names. One
  * constructor takes these values ready-made; the other derives them from a server object, its
  * hotfix array and its load, handing server and load to the base constructor first. GetOSType
- * turns the server's OS version, bitness and service pack into a single label.
+ * turns the server's OS version, bitness and service pack into a single label. The release names
+ * come from two tables, one keyed by major and minor version, one by build number for 10.0.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -43,8 +45,8 @@
         {
             FarmName = farmName;
             ZoneName = server.ZoneName;
-            // The label combines the version lookup with the 64-bit flag and the service pack
-            // string.
+            // The label combines the release name, which for 10.0 depends on the build number,
+            // with the 64-bit flag and the service pack string.
             OSType = GetOSType(server.OSVersion, server.Is64Bit, server.OSServicePack);
             OrganizationalUnit = organizationalUnit;
             XenAppVersion = server.ObrotroVersion.ToString();
@@ -60,6 +62,10 @@
         [DataMember]
         public string ZoneName { get; set; }
 
+        /// <summary>
+        /// Operating system label. When derived from a server object it holds the release name,
+        /// then " x64" for a 64-bit server, then the service pack if there is one.
+        /// </summary>
         [DataMember]
         public string OSType { get; set; }
 
@@ -75,60 +81,46 @@
         #region OSVersion helper Function
 
         /// <summary>
-        /// Looks the major and minor version up in a fixed table for majors 4, 5 and 6. Then
+        /// Release names for versions that major and minor number identify on their own. The keys
+        /// have exactly two parts, because Version equality also compares build and revision.
+        /// </summary>
+        private static readonly Dictionary<Version, string> ReleaseNamesByVersion = new Dictionary<Version, string>
+        {
+            { new Version(4, 0), "Windows NT 4.0" },
+            { new Version(4, 10), "Windows 98" },
+            { new Version(4, 90), "Windows Me" },
+            { new Version(5, 0), "Windows 2000" },
+            { new Version(5, 1), "Windows XP" },
+            { new Version(5, 2), "Windows Server 2003 R2" },
+            { new Version(6, 0), "Windows Server 2008" },
+            { new Version(6, 1), "Windows Server 2008 R2" },
+            { new Version(6, 2), "Windows Server 2012" },
+            { new Version(6, 3), "Windows Server 2012 R2" }
+        };
+
+        /// <summary>
+        /// Release names for version 10.0, which several server releases share. Only the build
+        /// number tells them apart.
+        /// </summary>
+        private static readonly Dictionary<int, string> ReleaseNamesByBuild = new Dictionary<int, string>
+        {
+            { 14393, "Windows Server 2016" },
+            { 17763, "Windows Server 2019" },
+            { 20348, "Windows Server 2022" },
+            { 26100, "Windows Server 2025" }
+        };
+
+        /// <summary>
+        /// Takes the release name of the version, or the framework's text if none is known. Then
         /// appends " x64" only when is64Bit is true, with null counting as false, and appends the
         /// service pack after a space when it is non-empty. Example: version 6.1, is64Bit true,
-        /// pack "Service Pack 1" gives "Windows Server 2008 R2 x64 Service Pack 1".
+        /// pack "Service Pack 1" gives "Windows Server 2008 R2 x64 Service Pack 1". Version
+        /// 10.0.17763, is64Bit true, without a pack gives "Windows Server 2019 x64".
         /// </summary>
         private static string GetOSType(Version version, bool? is64Bit, string servicePack)
         {
-            string osType = null;
-            switch (version.Major)
-            {
-                case 4:
-                    switch (version.Minor)
-                    {
-                        case 0:
-                            osType = "Windows NT 4.0";
-                            break;
-                        case 10:
-                            osType = "Windows 98";
-                            break;
-                        case 90:
-                            osType = "Windows Me";
-                            break;
-                    }
-                    break;
-                case 5:
-                    switch (version.Minor)
-                    {
-                        case 0:
-                            osType = "Windows 2000";
-                            break;
-                        case 1:
-                            osType = "Windows XP";
-                            break;
-                        case 2:
-                            osType = "Windows Server 2003 R2";
-                            break;
-                    }
-                    break;
-                case 6:
-                    switch (version.Minor)
-                    {
-                        case 0:
-                            osType = "Windows Server 2008";
-                            break;
-                        case 1:
-                            osType = "Windows Server 2008 R2";
-                            break;
-                        case 2:
-                            osType = "Windows Server 2012";
-                            break;
-                    }
-                    break;
-            }
-            // Null here means no table entry matched, for example 6.3 or 10.0. The framework's
+            string osType = GetReleaseName(version);
+            // Null here means no table entry matched, for example 6.4 or 10.0.16299. The framework's
             // OperatingSystem text is used instead, with platform Win32Windows for major 4 or
             // below and Win32NT otherwise.
             if (osType == null)
@@ -144,6 +136,20 @@
             return osType;
         }
 
+        /// <summary>
+        /// Finds the release name by build number for version 10.0 and by major and minor number
+        /// for all others. Returns null when the tables have no entry for the version.
+        /// </summary>
+        private static string GetReleaseName(Version version)
+        {
+            string releaseName;
+            if (version.Major == 10 && version.Minor == 0)
+                ReleaseNamesByBuild.TryGetValue(version.Build, out releaseName);
+            else
+                ReleaseNamesByVersion.TryGetValue(new Version(version.Major, version.Minor), out releaseName);
+            return releaseName;
+        }
+
         #endregion OSVersion helper Function
     }
 }
